When a rule-authorization or economic-group query receives serialized search text that cannot be read, the caller gets whatever low-level exception the deserializer raises, with no hint of which query or argument was at fault. Such a failure should surface as a domain error, in Portuguese, that names the query and the search argument and keeps the original cause. Readable, null and empty filters must behave as they do today.

Both queries turn `serializedEntitySearch` into a list of `EntitySearch` in a single conditional expression. A null or empty string gives a new empty list, and anything else goes straight to `SerializationManager<List<EntitySearch>>.StringToObject`. Nothing around that call handles a failure, so any exception it raises leaves the method exactly as it was thrown. That exception probably speaks of a parse position or an unexpected token. It has no reason to mention the entity being queried or the argument that carried the bad text, and that is what someone needs when a filter built elsewhere arrives damaged.

I wrap only the deserialization call and throw a `DomainException` with a message for the query and the caught exception as its inner exception. `DomainException` suits this service because its message is meant to reach the client, whereas other exception types tend to be reported there as a generic failure. Keeping the cause means the parser detail is still there for whoever investigates. I leave `AdjustExcludedFilters` outside the try block on purpose: a fault there concerns how filters are processed, and blaming unreadable search text would mislead. The same reasoning keeps the separate `jEntitySearch` argument out of scope. I catch `Exception` and not a narrower type because the lines here do not say which serializer is behind `StringToObject`, so a specific type would be a guess.

Take the text "abc" passed to the LcfImpostoRegraAutoriza query. Today it reaches `StringToObject`, and assuming that rejects it, the caller sees the raw exception. Afterwards the caller sees a `DomainException` reading "Falha ao ler o filtro de pesquisa (serializedEntitySearch) da consulta de LcfImpostoRegraAutoriza.", with the raw exception in `InnerException`. The TbcGrupoEconomico query gives the same sentence with its own name at the end. With null or "" the list is empty both before and after, and the deserializer is not called. That matters because the feed controller calls both queries with a null string to fetch everything.

The visible change is the exception type on the failing path. A caller that catches a particular parser exception from these two methods would no longer match it and would have to look at the inner exception; I think that is unlikely, but it is worth a search. One case stays as it is: if `StringToObject` returns null for some non-empty text and does not throw, that null still goes on to `AdjustExcludedFilters`. Whether it ever does so has to be checked in the serializer, and I do not want to invent a rule for it here.

Tests should pin down, for each query, that unreadable text raises `DomainException`, that the message contains the right entity name and `serializedEntitySearch`, and that `InnerException` is set. They should also confirm that null, an empty string and a valid serialized list raise nothing new. Checking both entity names matters because the two blocks are near twins, and a copied message with the wrong name would be easy to miss.

@@ -60,7 +60,20 @@
 
             // A null or empty serializedEntitySearch gives an empty filter list instead of a
             // deserialization attempt.
-            List<EntitySearch> entityfilter = (serializedEntitySearch ?? string.Empty) != string.Empty ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
+            List<EntitySearch> entityfilter = new List<EntitySearch>();
+            if ((serializedEntitySearch ?? string.Empty) != string.Empty)
+            {
+                try
+                {
+                    entityfilter = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+                }
+                catch (Exception ex)
+                {
+                    // Names the query and the argument at fault; the original failure stays
+                    // available as the inner exception.
+                    throw new DomainException("Falha ao ler o filtro de pesquisa (serializedEntitySearch) da consulta de LcfImpostoRegraAutoriza.", ex);
+                }
+            }
             String whereClause = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entityfilter, GetExcludedFilters());
@@ -122,7 +135,19 @@
 
             // Builds the filter and parameters exactly as the first method does, but maps fields
             // against TbcGrupoEconomico.
-            List<EntitySearch> entityfilter = (serializedEntitySearch ?? string.Empty) != string.Empty ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
+            List<EntitySearch> entityfilter = new List<EntitySearch>();
+            if ((serializedEntitySearch ?? string.Empty) != string.Empty)
+            {
+                try
+                {
+                    entityfilter = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+                }
+                catch (Exception ex)
+                {
+                    // Same wrapping as in the first method, with this query's own name.
+                    throw new DomainException("Falha ao ler o filtro de pesquisa (serializedEntitySearch) da consulta de TbcGrupoEconomico.", ex);
+                }
+            }
             String whereClause = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entityfilter, GetExcludedFilters());
